The order list reply returns every line-item number as text: goods_number and goods_price on each detail come back as strings. Any code that wants an order's total quantity or goods value has to parse and sum the detail lines itself, and each place may handle empty or odd values differently. The order and its detail lines should be able to report their own numeric quantity, deal price, line amount, order-level total quantity and total goods amount. Missing or unparseable values should count as zero, and parsing should not depend on the server's regional settings.

Every detail line in this reply is plain text. OrderListGetItemDetail declares goods_number and goods_price as strings, and OrderListGetItem only has the raw orderDetailGets list. The delivery sync already turns other string fields of the order, weigh and shipping_fee, into decimals through an external converter. It also takes orderDetailGets wholesale. So the numeric meaning of a line is worked out away from the type that defines it. Nothing here can answer "how many pieces" or "what is the goods value" for an order without hand-written loops and parsing.

I want small read-only helpers on the two entity classes. On the detail there should be a numeric quantity, a numeric deal price, and the line amount as price times quantity. On the order there should be the sum of quantities and the sum of line amounts across orderDetailGets. goods_price is described as 商品成交价, which is probably the per-unit deal price, so the line amount multiplies it by the quantity. I leave shop_price and share_price alone because the wanted totals are about what was actually dealt.

These have to be methods and not computed properties. The class comment on OrderListGetResponse says its ApiData serializes the whole reply, and orderListGets with its nested details is part of that. A get-only property would most likely show up as a new key in that output. Methods are ignored by the usual serializers, so the serialized shape stays as it is today. All existing properties keep their names and types, so the sync code that reads orderItem.orderDetailGets, lylx, shipping_sn and the rest compiles and behaves the same.

For parsing I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, both from System.Globalization. The invariant culture matters: on a server whose culture uses a comma as the decimal separator, "59.90" would otherwise be misread or rejected. NumberStyles.Number also accepts a leading sign and thousands separators, so "1,299.00" reads as 1299. A null, empty or unparseable string gives 0m rather than an exception. That fits a reply where the comments say some fields are simply not shown. Quantity is also returned as decimal, not int, because the API hands back a string and a value like "2.00" should still count as 2.

On the order side, orderDetailGets can be null when the reply carries no details, and an element can in principle be null after deserialization. Both cases contribute nothing, so an order without details reports 0 for both totals. I use LINQ's Where and Sum for the aggregation, which needs a System.Linq import. That keeps each order-level method to a single expression. A single private static helper on the detail class does the parsing, so the two numeric accessors cannot drift apart.

Here are two example lines. For goods_number "2" and goods_price "59.90", today a caller only has the strings "2" and "59.90". With the helpers, GetQuantity gives 2 and GetDealPrice gives 59.90. GetLineAmount gives 119.80. Suppose the order also has a line with goods_number "" and goods_price "10". That line gives quantity 0 and amount 0, so the order's GetTotalQuantity is 2 and GetGoodsAmount is 119.80. An order whose orderDetailGets is null gives 0 and 0.

I also update the comments on goods_number and goods_price. They now say the values arrive as strings and point to the numeric accessors, so the string type no longer looks like an oversight. Shipping fee and weight stay as they are. They are order-level fields the sync already converts, and folding them into goods totals would mix different amounts.

A test should pin down the parsing: "2", "2.00", "59.90", "1,299.00", "", null and "abc". It should also check the result under a comma-decimal current culture, to prove the invariant parsing. At order level it should cover the sum of line amounts, a null detail list, a null element inside the list, and a check that serializing the reply produces no new keys.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
 
     /// <summary>
     /// Order list reply; it derives from the request base, so its ApiData serializes the whole
@@ -161,6 +163,22 @@
         /// 明细
         /// </summary>
         public List<OrderListGetItemDetail> orderDetailGets { get; set; }
+
+        /// <summary>
+        /// 明细商品总数量，无明细时为0
+        /// </summary>
+        public decimal GetTotalQuantity()
+        {
+            return orderDetailGets == null ? 0m : orderDetailGets.Where(d => d != null).Sum(d => d.GetQuantity());
+        }
+
+        /// <summary>
+        /// 明细成交总金额（成交价×数量之和），无明细时为0
+        /// </summary>
+        public decimal GetGoodsAmount()
+        {
+            return orderDetailGets == null ? 0m : orderDetailGets.Where(d => d != null).Sum(d => d.GetLineAmount());
+        }
     }
 
     /// <summary>
@@ -179,12 +197,12 @@
         public string sku { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（接口返回字符串，数值见 GetQuantity）
         /// </summary>
         public string goods_number { get; set; }
 
         /// <summary>
-        /// 商品成交价
+        /// 商品成交价（接口返回字符串，数值见 GetDealPrice）
         /// </summary>
         public string goods_price { get; set; }
 
@@ -227,5 +245,35 @@
         /// 品牌名称
         /// </summary>
         public string brand_name { get; set; }
+
+        /// <summary>
+        /// 数量的数值，空或无法解析时为0
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return ParseDecimal(goods_number);
+        }
+
+        /// <summary>
+        /// 成交价的数值，空或无法解析时为0
+        /// </summary>
+        public decimal GetDealPrice()
+        {
+            return ParseDecimal(goods_price);
+        }
+
+        /// <summary>
+        /// 明细成交金额（成交价×数量）
+        /// </summary>
+        public decimal GetLineAmount()
+        {
+            return GetDealPrice() * GetQuantity();
+        }
+
+        private static decimal ParseDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0m;
+        }
     }
 }
